The document list lets me select several rows, and setting a status from the row menu already applies to all of them. Accepting, withdrawing, taking over and forwarding ("Dysponuj") still act only on the first selected row. The menu also shows or hides these items by looking at that first row alone. These workflow actions should go through every selected document that they apply to, and skip the rest. They must also never write to a document other than the one picked in the list. Today that can happen when the user cancels the "save changes?" prompt for a document that is already open.

Today `menuKADOK_Opening` reads `user_id_ma` and `user_id_do` from `gridKANDOK.SelectedRows[0]` only. Visibility of Odbiór, Wycofaj, Przejmij, Dysponuj and Status is decided from that one row. The actions themselves go through `DokumentObiegAkcja` or `menuKADOKDysponuj_DropDownItemClicked`. Both call `gridKANDOK_CellDoubleClick(null, null)`, which opens `SelectedRows[0]`. When the tab is then 1 and `butZapisz` shows the right text, they call `DokumentAllZapisz(true)`. With ten rows selected, one document moves and nine stay where they are. `menuKADOKStatus_DropDownItemClicked` already updates every selected `kan_id`, so users expect the same from the other items in that menu.

There is also a real hazard in the current check. Say document 100 is open with unsaved changes and the user picks Dysponuj on row 200. `DokumentMoznaZamknac` asks whether to save and sets `tabKADOK.SelectedIndex = 1` before it asks. If the user answers Cancel, document 100 stays loaded. The tab is still 1, `cmbdo` is enabled and the button says "Zapisz", so the handler sets the recipient on document 100 and saves it. The user meant row 200. The guard only checks that some document is open, not that it is the one requested.

I want one loop that both actions share. It first collects the selected `kan_id` values, ordered by row index so the work follows the order on screen. Then, for each id, it finds the row with that id again, selects only that row and opens it through the existing `gridKANDOK_CellDoubleClick`. The lookup has to be repeated because `DokumentAllZapisz` probably refreshes the list, so row objects and positions from before the first save are not reliable. If the row has disappeared, for example because the filter no longer matches the document, that id is skipped. After opening, the loop checks that the tab is 1 and that `ParDok.kan_id` equals the requested id. If either check fails, the loop stops: either the user cancelled the save prompt or the load failed. Going on would repeat the prompt or write to the wrong document. Only after this check does the per-document action run. The action is passed in as an `Action` lambda, so `DokumentObiegAkcja` keeps its signature and its button-text test. The Dysponuj handler keeps its `cmbdo.Enabled` / "Zapisz" test and its `FunBaza.ComboBoxSetValue` call.

I considered turning this into one SQL UPDATE, as the status handler does. I am not doing that. Accepting, forwarding and taking over almost certainly write history and versions inside `DokumentAllZapisz`, and a bare UPDATE would skip all of that. Going through the document card for each row is slower, but it keeps the rules in one place. The per-row checks also stay exactly as they are now: a row the action does not fit simply shows a different button text and is skipped.

The menu has to match. In `menuKADOK_Opening` I loop over all selected rows and OR the four conditions. Each item is visible when at least one selected document qualifies. The formulas are the same as now, including the `UserDosNadrzedny` lookup with the "n" suffix. The Edycja/Podgląd/Nowy/Usuń lines, the Status condition on `ProgramWersja`, and the clearing and refilling of the Dysponuj list do not change. The comment above the handler needs to say that visibility now depends on all selected rows.

Example: user 7 selects two rows. Row one has `user_id_ma` 7 and `user_id_do` 0; row two has `user_id_ma` 3 and `user_id_do` 7. Today the menu shows Dysponuj but hides Odbiór, because row one has no recipient, so the document addressed to the user cannot be accepted from this selection. With the new code both items are visible. Odbiór opens row one, where the button does not read "Przyjmuję", skips it, then opens row two and saves it. Dysponuj forwards only row one, because row two's card is not in the "Zapisz" state with `cmbdo` enabled.

With a single selected row the result is the same as today, except in the cancel case above, which now leaves the other document untouched. After the loop the last document handled stays open on the card, as a single action leaves it today. A document with unsaved changes still gets the usual prompt before the first row is opened.

A test should check three things. Selections of mixed documents move only those that qualify. The cancel-on-prompt case writes nothing. A row that drops out of the list after an earlier save is skipped and does not stop the loop.

@@ -67,12 +67,21 @@
         private void menuKADOK2Nowy_Click(object sender, EventArgs e) { toolKADOK_butNowy_Click(sender, e); }
         private void menuKADOK2_Opening(object sender, CancelEventArgs e) { menuKADOK2Nowy.Enabled = toolKADOK_butNowy.Enabled; }
 
-        // pozycje obiegu według posiadacza i adresata dokumentu (jak w DokumentWersjaOdczyt)
+        // pozycje obiegu według posiadacza i adresata zaznaczonych dokumentów (jak w DokumentWersjaOdczyt):
+        // pozycja jest widoczna, gdy pasuje do niej choć jeden zaznaczony dokument
         private void menuKADOK_Opening(object sender, CancelEventArgs e)
         {
             bool wiersz = gridKANDOK.SelectedRows.Count > 0;
-            int ma = wiersz ? FunSys.PodstawNullValue(gridKANDOK.SelectedRows[0].Cells["user_id_ma"].Value, 0) : 0;
-            int dokogo = wiersz ? FunSys.PodstawNullValue(gridKANDOK.SelectedRows[0].Cells["user_id_do"].Value, 0) : 0;
+            bool odbior = false, wycofaj = false, przejmij = false, posiadacz = false;
+            foreach (DataGridViewRow w in gridKANDOK.SelectedRows)
+            {
+                int ma = FunSys.PodstawNullValue(w.Cells["user_id_ma"].Value, 0);
+                int dokogo = FunSys.PodstawNullValue(w.Cells["user_id_do"].Value, 0);
+                odbior = odbior || dokogo == ParSys.UserID;
+                wycofaj = wycofaj || (ma == ParSys.UserID && dokogo > 0);
+                przejmij = przejmij || (ma != ParSys.UserID && ("," + ParSys.UserDosNadrzedny + ",").IndexOf("," + ma.ToString() + "n,") >= 0);
+                posiadacz = posiadacz || (ma == ParSys.UserID && dokogo == 0);
+            }
 
             menuKADOKNowy.Enabled = toolKADOK_butNowy.Enabled;
             menuKADOKEdycja.Visible = toolKADOK_butEdycja.Available;
@@ -80,10 +89,9 @@
             menuKADOKEdycja.Enabled = menuKADOKPodglad.Enabled = wiersz;
             menuKADOKUsun.Enabled = wiersz && toolKADOK_butNowy.Enabled;
 
-            menuKADOKOdbior.Visible = wiersz && dokogo == ParSys.UserID;
-            menuKADOKWycofaj.Visible = wiersz && ma == ParSys.UserID && dokogo > 0;
-            menuKADOKPrzejmij.Visible = wiersz && ma != ParSys.UserID && ("," + ParSys.UserDosNadrzedny + ",").IndexOf("," + ma.ToString() + "n,") >= 0;
-            bool posiadacz = wiersz && ma == ParSys.UserID && dokogo == 0;
+            menuKADOKOdbior.Visible = odbior;
+            menuKADOKWycofaj.Visible = wycofaj;
+            menuKADOKPrzejmij.Visible = przejmij;
             menuKADOKDysponuj.Visible = menuKADOKSep1.Visible = posiadacz;
             menuKADOKStatus.Visible = posiadacz && ParSys.ProgramWersja != "Standard";
             menuKADOKDysponuj.DropDownItems.Clear();
@@ -103,14 +111,30 @@
             }
         }
 
-        // przyjęcie, cofnięcie dyspozycji, przejęcie: akcja przycisku zapisu otwartego dokumentu
+        // obieg z menu dla każdego zaznaczonego dokumentu: otwarcie go na karcie i akcja;
+        // przerwanie, gdy otwarty nie został właśnie ten dokument (np. rezygnacja z zapisu zmian)
+        private void DokumentObiegZaznaczone(Action akcja)
+        {
+            long[] kan_ids = gridKANDOK.SelectedRows.Cast<DataGridViewRow>().OrderBy(w => w.Index).Select(w => Convert.ToInt64(w.Cells["kan_id"].Value)).ToArray();
+            foreach (long kan_id in kan_ids)
+            {
+                DataGridViewRow wiersz = gridKANDOK.Rows.Cast<DataGridViewRow>().FirstOrDefault(w => !w.IsNewRow && Convert.ToInt64(w.Cells["kan_id"].Value) == kan_id);
+                if (wiersz == null) continue;
+                gridKANDOK.ClearSelection();
+                wiersz.Selected = true;
+                gridKANDOK_CellDoubleClick(null, null);
+                if (tabKADOK.SelectedIndex != 1 || ParDok.kan_id != kan_id) break;
+                akcja();
+            }
+        }
+
+        // przyjęcie, cofnięcie dyspozycji, przejęcie: akcja przycisku zapisu każdego zaznaczonego dokumentu
         private void DokumentObiegAkcja(string par_akcja)
         {
-            gridKANDOK_CellDoubleClick(null, null);
-            if (tabKADOK.SelectedIndex == 1 && butZapisz.Enabled && butZapisz.Text == par_akcja)
-            {
-                DokumentAllZapisz(true);
-            }
+            DokumentObiegZaznaczone(() =>
+            {
+                if (butZapisz.Enabled && butZapisz.Text == par_akcja) DokumentAllZapisz(true);
+            });
         }
 
         private void menuKADOKOdbior_Click(object sender, EventArgs e) { DokumentObiegAkcja("Przyjmuję"); }
@@ -133,12 +157,15 @@
 
         private void menuKADOKDysponuj_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            gridKANDOK_CellDoubleClick(null, null);
-            if (tabKADOK.SelectedIndex == 1 && cmbdo.Enabled && butZapisz.Text == "Zapisz")
-            {
-                FunBaza.ComboBoxSetValue(cmbdo, e.ClickedItem.Tag.ToString());
-                DokumentAllZapisz(true);
-            }
+            string do_kogo = e.ClickedItem.Tag.ToString();
+            DokumentObiegZaznaczone(() =>
+            {
+                if (cmbdo.Enabled && butZapisz.Text == "Zapisz")
+                {
+                    FunBaza.ComboBoxSetValue(cmbdo, do_kogo);
+                    DokumentAllZapisz(true);
+                }
+            });
         }
 
         // wydruk w zasobniku: dane jak dla wydruku z menu głównego (GetRaportData), szablon wg pozycji
